Once MenaKod or MenaNazev on a CisMeny has held a text and is then set back to null, the entity contradicts itself: the property returns null, but the Null flag kept for that field still says it has a value. Anything relying on that flag, such as saving or checking required fields, can be misled. The Null flag of both text fields should always match the text currently held, including after it is cleared. Clearing a text must still count as a change, and assigning an equal value must still leave the flags alone.

Each text field of this entity carries three pieces of state: the value, a Null flag and a Changed flag. The setters of MenaKod and MenaNazev compare the incoming value with the stored one, and when they differ they set Changed to true, set Null to false and store the value. The fault is the middle step. It writes a constant, as if any differing value had to be a real text. But null differs from any non-null text, so null also reaches that branch and is stored with a flag that denies it.

A new object shows the path clearly. MenaKod starts as null with its Null flag true. Assigning "EUR" gives the value "EUR" and Null false, which is right. Assigning null afterwards leaves the value null, Changed true and Null still false. With the new logic the first step gives the same result, while the second ends with the value null, Null true and Changed true. The flag and the value then agree at both points.

The existing comment on the private fields says that a null assigned to a new record is ignored and that the Null flag stays true. So the class already treats true as the proper flag for a text that is null; only the route through a real text breaks that. I keep the ignored assignment as it is, because comparing null with null finds no difference and the flag is already correct there. The comment does need a further sentence, so that it also covers a text that is cleared later.

The smallest cure would be to derive the flag from the value in each setter separately. I prefer one private helper that both setters call, because the two setters hold the same sequence and the same mistake, and the rule about null belongs in one place. It takes the value and both flags by reference, so the private fields keep their names and types. That matters, since the code that consumes these flags probably sits in the base class and may well find them by name. The remarks about equal text, which today stand only in the MenaKod setter, move to the helper, where they hold for both fields.

Another option would be to drop the Null flag for texts and let readers test the value itself. That would remove state other code may rely on, and serialised objects would change shape as well. Resetting Changed when a text becomes null would also be wrong: replacing "Euro" with null on a loaded record is a real modification, and hiding it could mean the new state never reaches the database. So Changed is still set on every differing assignment, null included.

The edge cases follow from the comparison. An empty string is not null, so going from "Euro" to "" stores the empty text with Null false, exactly as now. Assigning "Euro" over "Euro" returns early and touches neither flag, so a field whose Changed flag has been cleared stays unmarked. Going from null back to a text sets Null to false again. The helper is meant for the two text fields only, and I leave the handling of the other properties alone.

For callers, the effect shows only after a text is cleared. The program already creates a currency with "EUR" and "Euro" and expects saving it to succeed; those assignments give the same values and flags as before. A record with a cleared text may now be treated as holding null where it previously was not, probably during saving or the required-field check. That is the purpose of the correction, but how the base class reacts to the flag still has to be checked.

A test should pin down the sequence text, then null, for both MenaKod and MenaNazev: the property returns null, the Null flag is true and the Changed flag is true. It should also cover null followed by a text again, an empty string, and an equal text assigned after SetMenaNazevNoChange, which must leave Changed false. Since the flags are private, such a test needs either reflection or whatever the base class offers for reading them.

@@ -15,7 +15,8 @@
     
 		/// <summary>
 		/// This class has no Set flags. A string value equal to the default null is
-		/// ignored on a new record, and its Null flag stays true.
+		/// ignored on a new record, and its Null flag stays true. The Null flag of a string
+		/// is true whenever the string is null, also after a text was replaced by null.
 		/// </summary>
 		private string _menaKod = null;
 		private bool _isMenaKodNull = true;
@@ -64,14 +65,7 @@
 			set
 			{
                 #region Wrapped Code
-                // Assigning the same text leaves the Changed flag as it was. A value equal to the
-                // current one never marks the field.
-                if (_menaKod != value)
-                {
-    				_isMenaKodChanged = true;
-    				_isMenaKodNull = false;
-    				_menaKod = value;
-                }
+                AssignText(ref _menaKod, ref _isMenaKodNull, ref _isMenaKodChanged, value);
 				#endregion Wrapped Code
 			}
 		}
@@ -97,12 +91,7 @@
 			set
 			{
                 #region Wrapped Code
-                if (_menaNazev != value)
-                {
-    				_isMenaNazevChanged = true;
-    				_isMenaNazevNull = false;
-    				_menaNazev = value;
-                }
+                AssignText(ref _menaNazev, ref _isMenaNazevNull, ref _isMenaNazevChanged, value);
 				#endregion Wrapped Code
 			}
 		}
@@ -175,6 +164,32 @@
         /// </summary>
         public void SetMenaPoradiNoChange() { _isMenaPoradiChanged = false; }
         #endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Stores a text and keeps its Null and Changed flags in step with it.
+		/// Assigning the same text leaves the Changed flag as it was. A value equal to the
+		/// current one never marks the field.
+		/// Replacing a text by null is a change, and the Null flag is then true again.
+		/// </summary>
+		/// <param name="field">Stored text.</param>
+		/// <param name="isNull">Null flag of the text.</param>
+		/// <param name="isChanged">Changed flag of the text.</param>
+		/// <param name="value">Newly assigned text.</param>
+		private static void AssignText(ref string field, ref bool isNull, ref bool isChanged, string value)
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			isChanged = true;
+			isNull = (value == null);
+			field = value;
+		}
+
+		#endregion
     }
 }
 #pragma warning restore 1591
